The shrink-to-fit settings on a text body hold the font scale and the line spacing reduction only as raw attribute text. The same scale can arrive as "62.5%" or as "62500", so any code that wants the real text size must know both notations and do the arithmetic itself. We want to get both amounts as plain percentages, apply them to a font size and to a percentage line spacing, and set them from numbers, with impossible numbers refused. Missing or unreadable text should count as the default. Documents that are only read and saved must keep their attribute text exactly as it was.

The class carries two amounts, fontScale and lineSpacingReduction, and treats both as text. ResetState fills them with "100%" and "0%", WriteAttributes compares them with those same literals, and the reader constructor puts the fontScale attribute into the field as it came. The comment there says so outright: a value such as "80%" is stored without parsing or range checks. That suits a round trip, but it leaves the amounts with no numeric meaning anywhere in the class.

That matters because DrawingML has two notations for these attributes. One is percent text, such as "62.5%". The other is a whole number of thousandths of a percent, where "62500" means the same thing. Code that strips a percent sign and parses the rest gets the first right and is wrong by a factor of a thousand on the second. The knowledge of both forms belongs beside the fields that hold them.

Take fontScale="62500". At present the field holds the string "62500", and a consumer who wants the displayed size of an 18 point run has nothing more to go on. With the change, GetFontScalePercent gives 62.5 and ScaleFontSize(18) gives 11.25. The field still holds "62500", and since that differs from "100%", WriteAttributes still emits it in that spelling.

Now take fontScale="80%" with a reduction text of "20%". The getters return 80 and 20. ScaleFontSize(1800), with the size in hundredths of a point, gives 1440, and ReduceLineSpacing(90) gives 70. The spacing result is a subtraction of percentage points, because the format defines the reduction as an amount taken off the original spacing value. Multiplying 90 by 0.8 would give 72, which is the easy mistake to make here and a good reason to offer the operation ready-made.

The obvious alternative is to parse in the constructor and keep numbers instead of strings. I reject that because writing would then have to pick a notation, and a document holding "62500" could come back as "62.5%". Keeping numbers next to the strings is no better: fontScale is a field that other code in the assembly can probably assign directly, and a stored number would go stale without any sign. Interpreting the text at each call costs very little and cannot disagree with what will be written.

I use decimal rather than double. These are short decimal quantities, so 62.5 and 92.5 stay exact, and formatting them back yields clean text. It also sidesteps NaN and infinity, which double parsing can accept from text. Sizes are passed and returned as decimal in whatever unit the caller uses, so the method need not decide between points and hundredths, and it does no rounding. A caller that needs a whole number rounds in its own way.

Unreadable text needs a rule. Null, an empty string, "abc" or "%" cannot be turned into a number, and the getters then answer with the default, 100 for the scale and 0 for the reduction. Throwing would be wrong here, since a strange attribute is accepted on load today and should not turn into a failure when somebody asks for a size. To keep the fallback honest I parse the same default text that ResetState assigns, so there is only one statement of what the default is.

That is why the literals become DefaultFontScale and DefaultLineSpacingReduction. They are currently spelled out in both ResetState and WriteAttributes, and the getters would add a third user. If one drifted, an object could report one amount and omit the attribute on the strength of another. The constants hold the same text, and passing a string through Convert.ToString returns it unchanged, so the comparisons in WriteAttributes decide exactly as before.

Readable but out-of-range text is limited rather than discarded. A scale of "120%" reads as 100, because shrink-to-fit never enlarges text, and a scale below 1 reads as 1, the smallest the format allows. A reduction is held between 0 and 100. The format tolerates larger reductions, but past 100 points there is nothing sensible left of ordinary spacing. One consequence deserves attention: a bare "80" is 80 thousandths, or 0.08 percent, so it reads as 1 and not as 80. Guessing that the author meant 80 percent would make the bare notation ambiguous.

ReduceLineSpacing also stops at zero, so a spacing of 15 with a reduction of 20 gives 0 and not a negative number. It covers spacing given as a percentage only. Spacing fixed in points is a different quantity, and subtracting percentage points from it makes no sense, so the parameter name and the documentation both say percent.

For numbers coming from code the policy is stricter than for text coming from a document. SetFontScalePercent and SetLineSpacingReductionPercent throw ArgumentOutOfRangeException outside the limits, because there the mistake is the caller's and can be corrected. They store percent text, the notation the defaults already use, with up to three decimals, which is the precision of the thousandths form. SetFontScalePercent(62.5m) therefore stores "62.5%". A constructor taking both numbers goes through the same methods, so it cannot bypass the checks.

I leave the Specified flags alone in the setters. They record that the source XML gave the attribute, and a number assigned by code is not that. Nothing is lost on output: any non-default value differs from the default text and is written regardless. Setting 100 stores exactly "100%", so an object built in code omits the attribute, while one whose source had it goes on writing it with the new value.

Existing callers should notice nothing. BodyProperties builds the object from a sub-reader and keeps it in a normAutofit field, and that constructor keeps its signature and its handling of the attribute; only the comment beside it grows, to say where interpretation happens. The new constructor takes two decimals, so it cannot compete with a call that passes a reader. The new members are methods with explicit names, which makes a clash with the other part of the partial class unlikely, though a build has to confirm it.

Tests should first pin the notations: "62.5%" and "62500" both read as 62.5, also under a culture whose decimal separator is a comma, since all parsing and formatting uses the invariant culture. They should cover the fallback for empty and unreadable text, the limits at 1 and 100 for the scale and 0 and 100 for the reduction, and the setters refusing 0.5 and 100.5 for the scale. Most important is a round trip in which "62500" is read, queried through the getter and written again as "62500", because that is the behaviour the whole design protects.

@@ -5,6 +5,9 @@
  * attributes first and then consumes the element's content, offering child elements only to the
  * base class. ResetState sets the defaults that WriteAttributes compares against to decide which
  * attributes to emit.
+ * The strings hold either percent text such as "62.5%" or whole thousandths of a percent such as
+ * "62500". The percent getters and setters translate between them and numbers on demand, and
+ * ScaleFontSize and ReduceLineSpacing apply them.
  */
 using System;
 using System.IO;
@@ -19,12 +22,32 @@
 	/// </summary>
 	internal partial class NormalAutofit : ElementBase, IAutofit, IElementWriter
 	{
+		// The attribute defaults, shared by ResetState, WriteAttributes and the percent getters.
+		private const string DefaultFontScale = "100%";
+		private const string DefaultLineSpacingReduction = "0%";
+
+		// Limits in percent. Shrinking never enlarges text or takes away more than all spacing.
+		private const decimal MinimumFontScalePercent = 1m;
+		private const decimal MinimumLineSpacingReductionPercent = 0m;
+		private const decimal MaximumPercent = 100m;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NormalAutofit"/> class.
 		/// </summary>
 		public NormalAutofit() : base()
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NormalAutofit"/> class with the given amounts of shrinking.
+		/// </summary>
+		/// <param name="fontScalePercent">The font scale in percent, from 1 to 100.</param>
+		/// <param name="lineSpacingReductionPercent">The line spacing reduction in percent, from 0 to 100.</param>
+		public NormalAutofit(decimal fontScalePercent, decimal lineSpacingReductionPercent) : base()
+		{
+			SetFontScalePercent(fontScalePercent);
+			SetLineSpacingReductionPercent(lineSpacingReductionPercent);
 		}
 
 		/// <summary>
@@ -43,7 +66,8 @@
 				if (attr.Length > 0)
 				{
 					// Convert.ToString on a string returns it as given, so a value such as "80%"
-					// is stored verbatim without parsing or range checks.
+					// is stored verbatim without parsing or range checks and is written back in the
+					// same notation. GetFontScalePercent interprets it when asked.
 					fontScale = Convert.ToString(attr, CultureInfo.InvariantCulture) as global::System.String;
 					fontScaleSpecified = true;
 				}
@@ -83,8 +107,8 @@
 		{
 			// The defaults are 100% scale and 0% reduction. WriteAttributes omits an attribute
 			// whose value still equals its default and was not flagged as specified.
-			fontScale = Convert.ToString("100%", CultureInfo.InvariantCulture) as global::System.String;
-			lineSpacingReduction = Convert.ToString("0%", CultureInfo.InvariantCulture) as global::System.String;
+			fontScale = DefaultFontScale;
+			lineSpacingReduction = DefaultLineSpacingReduction;
 		}
 
 		protected override void InitializeState()
@@ -93,6 +117,39 @@
 
 		protected override void ClearState()
 		{
+		}
+
+		/// <summary>
+		/// Gets the font scale in percent, from 1 to 100. Unreadable text counts as the default.
+		/// </summary>
+		public decimal GetFontScalePercent()
+		{
+			return ResolvePercentage(fontScale, DefaultFontScale, MinimumFontScalePercent);
+		}
+
+		/// <summary>
+		/// Gets the line spacing reduction in percent, from 0 to 100. Unreadable text counts as the default.
+		/// </summary>
+		public decimal GetLineSpacingReductionPercent()
+		{
+			return ResolvePercentage(lineSpacingReduction, DefaultLineSpacingReduction, MinimumLineSpacingReductionPercent);
+		}
+
+		/// <summary>
+		/// Applies the font scale to a font size. The result is unrounded and in the unit of the argument.
+		/// </summary>
+		public decimal ScaleFontSize(decimal fontSize)
+		{
+			return fontSize * GetFontScalePercent() / 100m;
+		}
+
+		/// <summary>
+		/// Applies the reduction to a line spacing given in percent, stopping at zero.
+		/// </summary>
+		public decimal ReduceLineSpacing(decimal lineSpacingPercent)
+		{
+			// The reduction is in percentage points: 90% spacing reduced by 20% is 70%, not 72%.
+			return Math.Max(0m, lineSpacingPercent - GetLineSpacingReductionPercent());
 		}
 
 		public override void WriteElement(System.IO.TextWriter writer, string name, WriteContext context, bool declareNamespaces)
@@ -120,13 +177,13 @@
 			// Example: a fontScale of "100%" read from XML has fontScaleSpecified true and is
 			// written back. A default-built object holding "100%" with the flag false writes
 			// nothing, while "62.5%" is written either way.
-			if (fontScale != Convert.ToString("100%", CultureInfo.InvariantCulture) || fontScaleSpecified)
+			if (fontScale != DefaultFontScale || fontScaleSpecified)
 			{
 				writer.Write(" fontScale=\"");
 				ElementBase.WriteValue(writer, fontScale);
 				writer.Write("\"");
 			}
-			if (lineSpacingReduction != Convert.ToString("0%", CultureInfo.InvariantCulture) || lineSpacingReductionSpecified)
+			if (lineSpacingReduction != DefaultLineSpacingReduction || lineSpacingReductionSpecified)
 			{
 				writer.Write(" lnSpcReduction=\"");
 				ElementBase.WriteValue(writer, lineSpacingReduction);
@@ -146,6 +203,24 @@
 		void IElementWriter.WriteChildren(System.IO.TextWriter writer, WriteContext constructInfo)
 		{
 			this.WriteChildren(writer, constructInfo);
+		}
+
+		/// <summary>
+		/// Sets the font scale in percent, from 1 to 100.
+		/// </summary>
+		public void SetFontScalePercent(decimal percent)
+		{
+			// The Specified flag stays as it is: it records what the source XML gave, and
+			// WriteAttributes emits any value other than the default without it.
+			fontScale = FormatPercentage(percent, MinimumFontScalePercent);
+		}
+
+		/// <summary>
+		/// Sets the line spacing reduction in percent, from 0 to 100.
+		/// </summary>
+		public void SetLineSpacingReductionPercent(decimal percent)
+		{
+			lineSpacingReduction = FormatPercentage(percent, MinimumLineSpacingReductionPercent);
 		}
 
 		public NormalAutofit Copy()
@@ -165,6 +240,43 @@
 			return Copy();
 		}
 
+		private static decimal ResolvePercentage(string text, string defaultText, decimal minimum)
+		{
+			decimal percent;
+			if (!TryParsePercentage(text, out percent))
+			{
+				TryParsePercentage(defaultText, out percent);
+			}
+			return Math.Min(MaximumPercent, Math.Max(minimum, percent));
+		}
+
+		private static bool TryParsePercentage(string text, out decimal percent)
+		{
+			percent = 0m;
+			string trimmed = (text ?? "").Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+			}
+			// Without a percent sign the value is a whole number of thousandths of a percent.
+			int thousandths;
+			if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out thousandths))
+			{
+				return false;
+			}
+			percent = thousandths / 1000m;
+			return true;
+		}
+
+		private static string FormatPercentage(decimal percent, decimal minimum)
+		{
+			if (percent < minimum || percent > MaximumPercent)
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
+			return percent.ToString("0.###", CultureInfo.InvariantCulture) + "%";
+		}
+
 		public override ElementBase CloneElement()
 		{
 			return Copy();
